The fixed-size dictionary view can only replace values one key at a time. Someone updating several keys who hits an unknown key halfway is left with some values new and some old, and recomputing every value means writing while walking the same dictionary, which some dictionaries refuse. We want callers inside the library to be able to replace the values of several existing keys together, and to recompute all values from their keys and current values. If any key is unknown, or a computation fails, no value may change. The set of keys must stay fixed, and single-key replacement must behave as it does now.

The view promises that values can be replaced while keys are neither added nor removed. The place that upholds this is SetItemCore: it checks _dict.ContainsKey(i) through Checker.StateTrue and only then assigns _dict[i]. The check is needed because a dictionary's indexer quietly inserts a key it does not know. For one key this is complete: either the key exists and the value is stored, or the check fails and nothing happens.

The trouble starts when a caller has more than one value to replace, because each store checks only its own key. Take a wrapped dictionary holding a = 1 and b = 2, and a caller who wants a = 10 and z = 26. Going through SetItemCore, a passes the check and becomes 10, then z fails it. The dictionary is left as a = 10, b = 2. The size is still right, but the contents are a mixture that the caller never asked for, and undoing it means having remembered the old values beforehand.

Recomputing every value has a second problem. The obvious loop enumerates the dictionary and assigns as it goes. Some dictionaries count overwriting an existing value as a modification, SortedDictionary being one, and the enumerator then throws on its next step, after the first value has already gone in. Whether the loop works therefore depends on which IDictionary happens to be wrapped, and a view over an arbitrary dictionary should not leave that to its callers.

I want two operations: ReplaceValues, which takes a sequence of key and value pairs, and TransformValues, which takes a function of key and current value. Both reduce to the same final step, a finished list of pairs to store, so I put that step in one private method, StoreAll. It makes two passes, first requiring every key to exist and then writing. With the example above, a passes, z fails during the first pass, and the dictionary is still a = 1, b = 2. With a = 10 and b = 20 both pass, and both are written.

The alternative would be to write as I go and restore the old values on failure. That needs a second list of previous values and a second round of writes, which could itself fail, and for a moment it exposes the mixture I want to avoid. Since the key check needs no writing at all, checking first is simpler and leaves nothing to undo. What it does not cover is a wrapped dictionary whose indexer throws for some reason of its own in the middle of the second pass. I accept that; the promise concerns unknown keys and failed computations.

The input has to be collected before any of this. A sequence passed to ReplaceValues may be lazy and may read from this very view, so walking it twice could give different pairs in the two passes, or read values already overwritten. Copying it into a list first settles both. TransformValues likewise builds its whole list before StoreAll runs, so the enumeration of _dict is over by the first write, and the function sees only values from before the change. Doubling a = 1, b = 2 gives a = 2, b = 4. If the function is 12 / value over a = 3, b = 0, the division throws at b while a is still 3.

The existence rule should stand in one place, so SetItemCore and StoreAll both go through a small RequireKey method. It makes the same Checker.StateTrue call on the same expression that SetItemCore makes today, so an unknown key in a bulk call is refused in the same way as in a single store. The explanation about the indexer adding unknown keys moves there too, since that is where it now applies.

A few inputs deserve a decision. An empty sequence does nothing. A key that occurs twice ends with the later value, which is what the same stores made in order would give, so I state it in the documentation instead of rejecting it. When the wrapped dictionary reports itself read-only, the first assignment is left to its own indexer to refuse, just as a single store is. A null sequence or function is caught up front by the same Checker.ArgumentNotNull helper that the class already uses.

I keep both operations internal, like the class itself. The type is registered with typeof among the library's container types, and since I alter no existing signature, that use is unaffected. Code that holds the view only as its base type VeiledKeyValueSizeFixedCollectionCore cannot reach the new operations. Lifting them into the base would be a wider decision, because sibling collections would then probably need them as well, so I leave it alone here. The comment on _dict and the class documentation should mention the bulk route.

Tests should pin down the unchanged dictionary after a bulk call with an unknown key placed last, since that position is where a single pass would do the most damage. They should also cover a throwing function, a transform over a SortedDictionary, a lazy sequence that reads from the view, and a repeated key. One more should confirm that a single store to an unknown key still fails and leaves the count as it was.

@@ -8,13 +8,17 @@
 	/// <summary>ディクショナリを包み、サイズ固定のキーと値のコレクションとして公開する。</summary>
 	/// <typeparam name="TKey">コレクション内のキーの型。</typeparam>
 	/// <typeparam name="TValue">コレクション内の値の型。</typeparam>
+	/// <remarks>
+	/// 値は一つずつ、または <see cref="ReplaceValues"/> と <see cref="TransformValues"/> でまとめて置き換えられます。
+	/// まとめて置き換えるとき、存在しないキーが一つでもあれば、どの値も変更しません。
+	/// </remarks>
 	[Serializable]
 	internal sealed class VeiledDictionarySizeFixed<TKey, TValue> : VeiledKeyValueSizeFixedCollectionCore<TKey, TValue>
 	{
 		#region Values
 		/// <summary>
-		/// Wrapped dictionary; the view allows replacing values but no member here adds or removes
-		/// keys.
+		/// Wrapped dictionary; the view allows replacing values, singly or in bulk, but no member
+		/// here adds or removes keys.
 		/// </summary>
 		internal readonly IDictionary<TKey, TValue> _dict;
 		#endregion
@@ -38,6 +42,34 @@
 		/// <value>読み取り専用なら <b>true</b>、それ以外は <b>false</b>。</value>
 		public override bool IsReadOnly => _dict.IsReadOnly;
 
+		#region Bulk replacement
+
+		/// <summary>複数の既存のキーの値をまとめて置き換えます。存在しないキーが含まれる場合、どの値も変更しません。</summary>
+		/// <param name="items">キーと新しい値のペア。同じキーが複数ある場合は、最後の値を格納します。</param>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> が <b>null</b> 参照である。</exception>
+		internal void ReplaceValues(IEnumerable<KeyValuePair<TKey, TValue>> items)
+		{
+			Checker.ArgumentNotNull(items);
+			// Copied first: the sequence may be lazy and may even read from this view.
+			StoreAll(new List<KeyValuePair<TKey, TValue>>(items));
+		}
+
+		/// <summary>すべての値を、キーと現在の値から計算した値に置き換えます。計算が例外を投げた場合、どの値も変更しません。</summary>
+		/// <param name="selector">キーと現在の値から新しい値を計算する関数。</param>
+		/// <exception cref="ArgumentNullException"><paramref name="selector"/> が <b>null</b> 参照である。</exception>
+		internal void TransformValues(Func<TKey, TValue, TValue> selector)
+		{
+			Checker.ArgumentNotNull(selector);
+			// Every result is computed before any is stored: some dictionaries do not allow writing
+			// while they are enumerated, and selector may throw.
+			var pending = new List<KeyValuePair<TKey, TValue>>(_dict.Count);
+			foreach (var pair in _dict)
+				pending.Add(new KeyValuePair<TKey, TValue>(pair.Key, selector(pair.Key, pair.Value)));
+			StoreAll(pending);
+		}
+
+		#endregion
+
 		#region Impl members
 
 		/// <summary>このコレクションのインデックスモードを取得する。</summary>
@@ -58,9 +90,7 @@
 		/// <param name="i">値を格納するキー。</param>
 		protected override void SetItemCore(TValue item, TKey i)
 		{
-			// Assigning through the indexer would add an unknown key and change the size, so only
-			// existing keys may be set.
-			Checker.StateTrue(_dict.ContainsKey(i));
+			RequireKey(i);
 			_dict[i] = item;
 		}
 
@@ -75,6 +105,15 @@
 		/// <returns>キーが含まれている場合は <b>true</b>、それ以外は <b>false</b>。</returns>
 		public sealed override bool ContainsKey(TKey key) => _dict.ContainsKey(key);
 
+		/// <summary>値を格納する前に、指定したキーが存在することを確認します。</summary>
+		/// <param name="i">確認するキー。</param>
+		private void RequireKey(TKey i)
+		{
+			// Assigning through the indexer would add an unknown key and change the size, so only
+			// existing keys may be set.
+			Checker.StateTrue(_dict.ContainsKey(i));
+		}
+
 		/// <summary>指定した要素が値に含まれているか判断する。</summary>
 		/// <param name="item">値に含まれているか調べる要素。</param>
 		/// <returns>含まれていたら <b>true</b>、それ以外は <b>false</b>。</returns>
@@ -85,6 +124,17 @@
 		/// <returns>含まれていたら <b>true</b>、それ以外は <b>false</b>。</returns>
 		public sealed override bool Contains(KeyValuePair<TKey, TValue> item) => _dict.Contains(item);
 
+		/// <summary>すべてのキーを確認してから、値をまとめて格納します。</summary>
+		/// <param name="pending">格納するキーと値のペア。</param>
+		private void StoreAll(List<KeyValuePair<TKey, TValue>> pending)
+		{
+			// Two passes, so that an unknown key anywhere in the list is found before the first write.
+			foreach (var pair in pending)
+				RequireKey(pair.Key);
+			foreach (var pair in pending)
+				_dict[pair.Key] = pair.Value;
+		}
+
 		#endregion
 	}
 }
